When an Ozon summary is built, a day can have neither daily order data nor a stored finance snapshot. Today such days disappear silently: the finance entries simply come back shorter, and the resulting period looks the same as one with data for every day. Code that builds the report should be able to ask, for a given period and the trading context already loaded, which date ranges have no order source at all, with adjacent days reported as one range. This matters because understated order figures otherwise pass for real ones. Existing reading and filling must give the same results as now.

ReadAsync works out which days have order data from coverage entries carrying the Orders flag, then asks the analytics store for finance data on the remaining days. On the way out it keeps only periods whose RawSnapshot is not null. The comment there admits the consequence: Finance can hold fewer entries than there were missing days. Nothing records which days fell through, so the information is lost exactly where it is known. Apply then hands Daily, Coverage and Finance to the calculator and returns a period that says nothing about the holes.

The summary service reads one context for a range and then applies it to periods, so the natural question is per period: for this period and this context, which days have no source? I answer it with a static method beside Apply, taking the same two arguments. I call it FindOrderGaps. It needs no store access, because Coverage and Finance together already hold the answer.

The other option is to compute a list of leftover days inside ReadAsync and carry it on the context. I decide against that. It would store a fact derivable from two members already there, and a context built by hand would have to keep it in step. It would also go wrong for a period reaching past the range that was read: days nobody looked up would be absent from the list and so look fine. Deriving the answer from the sources makes those days count as gaps, which is the honest result, and I state that in the comment.

Both places must agree on what a covered day is. If the new method had its own copy of the Orders flag filter, the two could drift, and a day could be skipped by the finance lookup yet reported as a gap. So I move the filter into a small private helper, DaysWithOrders, with its explanatory comment, and ReadAsync calls it. The expression is unchanged, so the set of covered days, and with it the finance lookup, stays as it is.

Take a period of days 1 to 5 where only day 3 has the Orders flag. Finance is requested for days 1, 2, 4 and 5, and suppose only day 5 comes back with a raw snapshot. Under the present lines the context holds one finance entry, and nothing says that three days are empty. Under the new lines the context is identical, but FindOrderGaps returns two ranges, 1–2 and 4–4. If days 1, 2 and 4 had snapshots as well, it would return an empty list.

I return ranges rather than single days because a summary period can be long, and one stretch of absent data reads better as one entry. MarketplaceHistoryPeriod already serves as the from–to pair for the finance request, so no new type is needed. The walk remembers the first day of an open gap, closes it on the day before the next day with a source, and after the loop closes any gap that runs to the end of the period. If From is after To, the loop never runs and the list is empty.

There are two limits to be plain about. A finance snapshot counts as a source by its date range alone; I do not inspect whether it contains orders, since that is probably the calculator's business. Also, the period's own RawSnapshot is not considered, because it spans the whole period and cannot say which day lacks data. The comment on the method covers both the snapshot's presence and the period's own snapshot, so a caller does not read an empty list as more than it is.

A test should pin the example above, a gap at the start and one running to the last day, a fully covered period giving an empty list, and a coverage entry without the Orders flag still counting as a gap. One more case should use a period that extends past the loaded range and expect the extra days to be reported. Nothing calls the new method yet, so showing the ranges in the report remains a separate step for the summary service.

@@ -3,7 +3,8 @@
  * stored finance snapshots for days that lack daily order data. ReadAsync loads the daily rows,
  * their coverage and the snapshots of the uncovered days into one context. Apply then takes that
  * context, which is shared across periods, and passes it with the period's snapshot to
- * OzonSummaryOrderCalculator.
+ * OzonSummaryOrderCalculator. FindOrderGaps takes the same two arguments and lists the date ranges
+ * of the period for which the context has no order source at all.
  */
 using System.Linq;
 using SelmeBex.Domain.Marketplaces;
@@ -30,12 +31,7 @@
             store.Id, MarketplaceKind.Ozon, from, to, token).ConfigureAwait(false);
         IReadOnlyList<MarketplaceDailyCoverage> coverage = await _daily.ReadCoverageAsync(
             store.Id, MarketplaceKind.Ozon, from, to, token).ConfigureAwait(false);
-        // Only days whose availability includes the Orders flag count as covered, so a day with
-        // other metrics but no orders still needs finance data.
-        HashSet<DateOnly> covered = coverage
-            .Where(day => day.Availability.HasFlag(DailyMetricAvailability.Orders))
-            .Select(day => day.Date)
-            .ToHashSet();
+        HashSet<DateOnly> covered = DaysWithOrders(coverage);
         // Each uncovered day becomes its own one-day period. For days 1 to 3 with only day 2
         // covered, this gives the periods 1–1 and 3–3. If from is after to, the list stays empty.
         List<MarketplaceHistoryPeriod> missing = [];
@@ -46,7 +42,7 @@
         IReadOnlyList<MarketplaceAnalyticsPeriod> finance = await _analytics.ReadPeriodsAsync(
             store, missing, token).ConfigureAwait(false);
         // Periods that come back without a raw snapshot are dropped, so Finance can hold fewer
-        // entries than there were missing days.
+        // entries than there were missing days. FindOrderGaps reports the days left without a source.
         return new(rows, coverage, finance
             .Where(period => period.RawSnapshot is not null)
             .Select(period => period.RawSnapshot!)
@@ -67,4 +63,36 @@
         return period with { RawSnapshot = OzonSummaryOrderCalculator.Apply(
             raw, context.Daily, context.Coverage, context.Finance) };
     }
+
+    // Lists the parts of the period for which the context holds neither daily orders nor a finance
+    // snapshot. Neighbouring days are joined: days 1 and 2 without a source and day 3 covered give
+    // the single range 1–2. Days the context was not read for count as gaps too. Only the presence
+    // of a finance snapshot is checked, not its content, and the period's own snapshot is ignored.
+    public static IReadOnlyList<MarketplaceHistoryPeriod> FindOrderGaps(
+        MarketplaceAnalyticsPeriod period, OzonSummaryTradingContext context)
+    {
+        HashSet<DateOnly> covered = DaysWithOrders(context.Coverage);
+        List<MarketplaceHistoryPeriod> gaps = [];
+        DateOnly? start = null;
+        for (DateOnly day = period.From; day <= period.To; day = day.AddDays(1))
+        {
+            bool hasSource = covered.Contains(day)
+                || context.Finance.Any(snapshot => snapshot.From <= day && day <= snapshot.To);
+            if (!hasSource) { start ??= day; continue; }
+            if (start is DateOnly first) { gaps.Add(new(first, day.AddDays(-1))); start = null; }
+        }
+        // A gap that is still open here runs to the last day of the period.
+        if (start is DateOnly open) { gaps.Add(new(open, period.To)); }
+        return gaps;
+    }
+
+    // Only days whose availability includes the Orders flag count as covered, so a day with
+    // other metrics but no orders still needs finance data.
+    private static HashSet<DateOnly> DaysWithOrders(IReadOnlyList<MarketplaceDailyCoverage> coverage)
+    {
+        return coverage
+            .Where(day => day.Availability.HasFlag(DailyMetricAvailability.Orders))
+            .Select(day => day.Date)
+            .ToHashSet();
+    }
 }
